The two movement report methods each spell out, on their own, how the per-period results are flattened and how the "only operations that moved stock and finances" option is applied. Only one copy explains that movements without auxiliary items pass. If the two drift apart, the reports will disagree about the same movement. Have that rule stated once for both reports, with unchanged results.

Both report methods finish the same way. They take `resultadosParciais`, flatten it with `SelectMany`, and, when `mostrarSomenteComOperacaoQueGerouEstoqueEFinanceiro` is set, keep only movements whose `IItemDocumentoAuxiliar` items all have `MovimentaEstoque` and `MovimentaFinanceiro` on their `OperacaoFiscal`. The predicate is identical character for character in the two places. The subtle part, that `All` is true for an empty sequence, is explained in the first method and goes unmentioned in the second. Anyone adjusting the rule has to know that a twin exists, and someone reading only the second method may take the empty case for an oversight.

I want one private helper that receives the bag and the option and returns the flattened, possibly filtered sequence. It can be static, since it depends only on its two arguments. With the option off it returns the flattened sequence straight away, so the filter reads as the one remaining case and `resultados` is no longer reassigned. The comment about empty item sequences moves there with the predicate, and so does the remark about deferred execution.

I considered letting the helper do the projection too, because both methods call `ProjectedAsCollectionMovimentacaoRelatorioBaseDto` with 1 as the first argument. They differ in the second argument, though: one passes `vendedorReferencia`, the other passes a literal null with a comment saying so. Keeping that call in each method leaves the difference where a reader looks for it. It also means the helper can return `IEnumerable<Movimentacao>`, which is exactly what `ToListEmptyWhenNull` is called on today, so the rest of the chain binds as before and I need no assumption about what the projection accepts.

Take a bag holding two lists, one with movements A and B, the other with C. A has one auxiliary item whose operation moves both stock and finances, B has one that moves stock only, and C has no auxiliary items at all. With the option on, the present lines keep A and C and drop B; with it off, all three go through. The helper gives the same answers, because the predicate and the flattening are unchanged. An empty bag yields an empty sequence either way. Evaluation stays lazy up to `ToListEmptyWhenNull`, and the order still follows the bag's enumeration, which was never guaranteed, so nothing may start to rely on it.

The public signatures stay as they are, and the service is registered in the container through `IMovimentacaoRelatorioAppService`, so a private static member changes nothing for consumers. A test should run both report methods over movements like A, B and C with the option on and off, comparing the results as sets rather than sequences. C is the case most worth pinning down, since a later rewrite of the predicate with `Any` would silently lose it.

@@ -100,17 +100,8 @@
                 if (movimentacoes.Any()) resultadosParciais.Add(movimentacoes);
             }));
 
-            // The flattening and the optional filter are deferred until ToListEmptyWhenNull
-            // enumerates them.
-            var resultados = resultadosParciais.SelectMany(x => x);
-
-            // All returns true for an empty sequence, so a movement with no IItemDocumentoAuxiliar
-            // items passes this filter.
-            if (mostrarSomenteComOperacaoQueGerouEstoqueEFinanceiro)
-                resultados = resultados.Where(x => x.Itens.OfType<IItemDocumentoAuxiliar>().All(y => y.OperacaoFiscal.MovimentaEstoque && y.OperacaoFiscal.MovimentaFinanceiro));
-
-            return resultados.ToListEmptyWhenNull().ProjectedAsCollectionMovimentacaoRelatorioBaseDto(1,
-                vendedorReferencia);
+            return MesclarResultadosParciais(resultadosParciais, mostrarSomenteComOperacaoQueGerouEstoqueEFinanceiro)
+                .ToListEmptyWhenNull().ProjectedAsCollectionMovimentacaoRelatorioBaseDto(1, vendedorReferencia);
         }
 
         /// <summary>
@@ -161,13 +152,29 @@
                 if (movimentacoes.Any()) resultadosParciais.Add(movimentacoes);
             });
 
+            // No vendor reference is passed to the projection here, unlike the method above.
+            return MesclarResultadosParciais(resultadosParciais, mostrarSomenteComOperacaoQueGerouEstoqueEFinanceiro)
+                .ToListEmptyWhenNull().ProjectedAsCollectionMovimentacaoRelatorioBaseDto(1, null);
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Flattens the per-period lists and applies the optional stock and finance filter. Both
+        /// steps are deferred until the caller enumerates the result.
+        /// </summary>
+        private static IEnumerable<Movimentacao> MesclarResultadosParciais(
+            ConcurrentBag<List<Movimentacao>> resultadosParciais, bool somenteComEstoqueEFinanceiro)
+        {
             var resultados = resultadosParciais.SelectMany(x => x);
 
-            if (mostrarSomenteComOperacaoQueGerouEstoqueEFinanceiro)
-                resultados = resultados.Where(x => x.Itens.OfType<IItemDocumentoAuxiliar>().All(y => y.OperacaoFiscal.MovimentaEstoque && y.OperacaoFiscal.MovimentaFinanceiro));
+            if (!somenteComEstoqueEFinanceiro) return resultados;
 
-            // No vendor reference is passed to the projection here, unlike the method above.
-            return resultados.ToListEmptyWhenNull().ProjectedAsCollectionMovimentacaoRelatorioBaseDto(1, null);
+            // All returns true for an empty sequence, so a movement with no IItemDocumentoAuxiliar
+            // items passes this filter.
+            return resultados.Where(x => x.Itens.OfType<IItemDocumentoAuxiliar>().All(y => y.OperacaoFiscal.MovimentaEstoque && y.OperacaoFiscal.MovimentaFinanceiro));
         }
 
         #endregion
